Assigning Content on the image filter control lets change notifications reach subscribers while the filter stack is still being built, so a subscriber can react to an incomplete stack and redraw the image repeatedly. Subscribers should hear about a load at most once, after it has succeeded, and still be told whether a redraw is needed. A failed load should announce nothing. Ordinary edits should notify as they do now.

OnContentChanged forwards every call straight to ContentChanged as long as a handler is subscribed. It has no idea whether the user has changed something or whether the control is still filling itself. SetXmlContent suspends layout while it works, but that only holds back layout, not events. The parts probably report changes while their state is filled in from XML, since they are most likely wired up on creation. Each such report then goes out in the middle of the load.

This matters because the editor subscribes to ContentChanged before it assigns Content, and it also reads Content back to store it. A handler that runs after the first of several parts would see a shortened stack, or possibly no stack at all. Whether the handler reads Content right then still has to be checked, but the control should not announce a state it has not finished building. Redrawing once per part is also wasted work.

I want to hold changes back in OnContentChanged, because that is where the true or false refresh flag arrives and where the event is raised. Wiring the parts up later would be an alternative, but it would not cover notifications coming from the container. Dropping the notifications altogether would be simpler still, yet a subscriber may rely on a load to trigger its first redraw. So I remember that something changed, combine the refresh flags, and raise the event once at the end. The loading body moves into its own method, LoadXmlContent, so that SetXmlContent can wrap it and deliver the held change however that body finishes normally, including by an early return.

Take a document whose three parts each report one change with true. Today the subscriber is called three times with true, all before the assignment returns. With the new lines it is called once with true, after the loading method has returned. If the reports during a load are false and then true, today it gets two calls; afterwards it gets a single true, so the redraw is not lost. If the only report is false, it gets a single false. If nothing is reported, nothing is raised, just as now.

When loading throws, the finally block clears the loading state so later edits notify normally, and the exception still reaches the caller. The held change is not delivered then, which differs from today, where reports made before the failure have already gone out. I prefer that to announcing half a stack. The pending values are reset at the start of each load, so a failed one leaves nothing behind for the next. A test should pin down the single call, the combined flag, that Content read inside the handler covers every loaded part, and that a change after a failed load is still raised immediately.

@@ -104,11 +104,24 @@
             this.OnContentChanged(true);
         }
 
-        /// <summary>
-        /// Skips the call when no handler is subscribed.
+        // While Content is being loaded, changes are only remembered in the two pending fields.
+        private bool _isLoadingContent;
+        private bool _hasPendingChange;
+        private bool _pendingRefreshImage;
+
+        /// <summary>
+        /// Skips the call when no handler is subscribed. During a load of Content the change is held
+        /// back, and SetXmlContent raises it once after the load has succeeded.
         /// </summary>
         private void OnContentChanged(bool aRefreshImage)
         {
+            if (_isLoadingContent)
+            {
+                _hasPendingChange = true;
+                _pendingRefreshImage |= aRefreshImage;
+                return;
+            }
+
             if (ContentChanged != null)
             {
                 ContentChanged(aRefreshImage);
@@ -297,6 +310,27 @@
         #region SetXmlContent
 
         private void SetXmlContent(string value)
+        {
+            _hasPendingChange = false;
+            _pendingRefreshImage = false;
+            _isLoadingContent = true;
+            try
+            {
+                LoadXmlContent(value);
+            }
+            finally
+            {
+                _isLoadingContent = false;
+            }
+
+            // Not reached when loading throws, so an incomplete stack is never announced.
+            if (_hasPendingChange)
+            {
+                OnContentChanged(_pendingRefreshImage);
+            }
+        }
+
+        private void LoadXmlContent(string value)
         {
             this.SuspendLayout();
             try
